The check boxes on a grid indicator page do not reliably match the grid. A row whose indicator is already visible can be held unchecked, and the user then cannot check it. Unless every row is checked, opening the page also checks the first row, which can turn on an indicator nobody chose and which the list will not turn off again. Returning to the page does not update its check marks. Rows should be checked exactly when their indicators are visible, on opening and on return, and neither should change the grid. Visible indicators should still stay checked when clicked.

The page has one job: each row's check box should say whether the grid shows that indicator. The model side of that is `GridIndicator.IsVisible`, and the list side is `ListViewItem.Checked`. I want every path that touches the check boxes to agree on that single rule, and at present three of them do not.

The first problem is in `OnItemCheck`. When the indicator is visible, it sets `e.NewValue = e.CurrentValue`, which is meant to stop the user from unchecking a row for something the grid already shows. However, this freezes whatever state the row has, not the correct state. The loop in `RefreshView` sets `item.Checked = true` only for visible indicators, so those are assignments that the handler can reject.

Take a row that is unchecked while its indicator has `IsVisible` equal to true. A request to check it arrives with `CurrentValue` as `Unchecked` and `NewValue` as `Checked`. The present handler puts `Unchecked` back, so the row stays wrong and clicking it never helps. If the handler assigns `CheckState.Checked` instead, the same request succeeds. For a row that is already checked, a click arrives with `CurrentValue` as `Checked` and `NewValue` as `Unchecked`, and both versions end with `Checked`, so the deliberate freeze survives.

The second problem is the end of `RefreshView`. It compares `checkedIndicatorCount` with the number of rows and checks row 0 whenever the two differ. With three rows, of which only the last has a visible indicator, the comparison is 1 against 3, so row 0 is checked as well. Once the list raises its events, `OnItemChecked` writes true into that row's `IsVisible`, and the grid gains an indicator that the user never selected. After that, `OnItemCheck` refuses to uncheck it, so the list offers no way back.

I considered changing that comparison so that row 0 is checked only when no row is checked. That would protect a grid where the user has already chosen something, but merely building a page would still switch on an indicator in a group the user may have left empty on purpose. A page that displays settings should not alter them, so I drop the automatic check completely. In the three-row example, only the last row is then checked, and a group with no visible indicators opens with no checked rows.

The third problem is `OnVisible`. Its comment says to call it when the view becomes visible after having been hidden, which is the moment to bring the rows up to date. All it does is run `EnsureCheckboxesSaved`, and that loop only appends another subitem holding the indicator's name to each row. It never reads `IsVisible`. If an indicator's visibility changes while the page is hidden, the row keeps its old check mark, and every return to the page makes the rows slightly larger for no benefit.

I therefore give `EnsureCheckboxesSaved` the work its callers need: for each tagged row, it assigns `gridIndicator.IsVisible` to `item.Checked`. `RefreshView` already adds the name subitem once when it creates the row, so the repeated copies can go. `RefreshView` then no longer has to set check states inside its loop or count them, because it calls `EnsureCheckboxesSaved` after the rows exist. One method decides the check marks both on opening and on return, and `OnVisible` keeps its signature.

An obvious alternative is a flag that tells the handlers to ignore events while the rows are being synchronised. I prefer not to rely on it. A `ListView` can hold item state until its window handle exists, and the page sets its rows in the constructor, so some check events may arrive after that code has returned. By then the flag would already be cleared. A handler that looks at the indicator and answers with the right state works whenever the event arrives, and it needs no extra field.

Synchronising in both directions has to pass through that handler safely. If the indicator became visible, the assignment asks for `Checked`, and the handler confirms it. If the indicator was hidden, `IsVisible` is false, so the handler leaves the request for `Unchecked` alone. No choice made by the user is lost either, because `OnItemChecked` writes a click to the model immediately, and a later synchronisation reads the same value back.

`OnItemChecked` also needs a small correction. It writes `e.Item.Checked` into `IsVisible` every time, even when the two already agree, as they do when the row was just set from the model. Assigning the same value may be harmless, but the setter probably notifies the grid, and I have not checked that. Writing only when the values differ makes the intent plain: synchronisation leaves the model alone, while a real click on the row of a hidden indicator still turns it on. The existing `try` block and the `UI.ShowError` call still cover the write.

As for callers, `FormGridProps` constructs a page from a view, a group, a help provider and a placeholder page, and its tab event code casts pages to `TabGridIndicator`, presumably to call `OnVisible`. None of that has to change. The visible difference is that the first row is no longer checked automatically. The comments that describe the old behaviour, including the summary at the top, have to be rewritten with it, otherwise they would describe subitems being appended and rows being frozen in either state.

Tests should pin down the agreement between the two sides with the list's handle created, since that is when check events matter. With three indicators of which one is visible, only its row should be checked, and all three `IsVisible` values should be the same before and after the page is built and shown. Changing visibility in each direction and then calling `OnVisible` should move the check mark accordingly, and calling it repeatedly should leave the subitem count constant. Finally, unchecking the row of a visible indicator should leave it checked, while checking the row of a hidden indicator should make that indicator visible.

@@ -3,10 +3,12 @@
  * checkbox tied to whether that indicator is visible in the grid. The constructor adds the list
  * view to the page, then sets the page's caption, icon, help and layout from the group and from a
  * placeholder page, then fills the list from the view's grid. RefreshView filters the grid's
- * indicators and checks the rows whose indicators are visible. The ItemCheck handler freezes rows
- * whose indicator is already visible, and the ItemChecked handler writes the new check state back
- * to the indicator. OnVisible and RefreshView both run EnsureCheckboxesSaved over the current
- * rows.
+ * indicators into rows, and EnsureCheckboxesSaved then checks exactly the rows whose indicators
+ * are visible. The ItemCheck handler keeps the row of a visible indicator checked, and the
+ * ItemChecked handler writes a new check state back to the indicator when the two differ.
+ * OnVisible runs EnsureCheckboxesSaved again, so the rows follow any visibility change made while
+ * the page was hidden. Neither building the page nor showing it changes which indicators the grid
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
 		// Call this when the view becomes visible after having been hidden.
 		public void OnVisible()
 		{
-			// Each call appends one more subitem holding the indicator's name to every row tagged
-			// with a GridIndicator.
+			// The visibility of an indicator may have changed while this page was hidden, so the
+			// check boxes are read from the indicators again. The set of rows stays as
+			// RefreshView built it.
 			EnsureCheckboxesSaved();
 		}
 		
@@ -72,7 +75,8 @@
 			// disappear on each refresh.
 			m_indicatorList.Items.Clear();
 			
-			int checkedIndicatorCount = 0;
+			// The loop adds the rows unchecked; EnsureCheckboxesSaved sets all check states once
+			// the rows exist.
 			
 			// Loop through indicators and add them to the list view.
 			foreach ( GridIndicator gridIndicator in m_view.Grid.GridIndicators.Values )
@@ -137,11 +141,6 @@
 												// indicator through this tag, so every row must
 												// carry a GridIndicator.
 												item.Tag = gridIndicator;
-												if ( gridIndicator.IsVisible )
-												{
-													item.Checked = true;
-													++checkedIndicatorCount;
-												}
 											}
 										}
 									}
@@ -152,19 +151,11 @@
 				}
 			}
 			
+			// Only rows of visible indicators get checked. Checking any other row here would turn
+			// its indicator on through OnItemChecked, and OnItemCheck would then keep the user from
+			// turning it off again. Example: three rows with one visible indicator gives one
+			// checked row; with no visible indicator, no row is checked.
 			EnsureCheckboxesSaved();
-
-			// Auto check the first item unless every item is checked.
-			if ( m_indicatorList.Items.Count > 0 )
-			{
-				// Example: three rows with one checked gives 1 != 3, so row 0 gets checked; with
-				// all three checked, nothing changes. If row 0's indicator is not yet visible,
-				// checking the row can make it visible through OnItemChecked.
-				if ( checkedIndicatorCount != m_indicatorList.Items.Count )
-				{
-					m_indicatorList.Items[ 0 ].Checked = true;
-				}
-			}
 		}
 		
 		bool IsIndicatorChecked( EIndicatorGroupType type )
@@ -325,10 +316,10 @@
 				GridIndicator gridIndicator = item.Tag as GridIndicator;
 				if ( gridIndicator != null )
 				{
-					// This appends rather than replaces, so the name subitem added in RefreshView
-					// gets another copy on each call; BeginUpdate and EndUpdate hold off redrawing
+					// The indicator decides the check state, in both directions, so OnItemChecked
+					// finds nothing to write back; BeginUpdate and EndUpdate hold off redrawing
 					// until the loop ends.
-					item.SubItems.Add( gridIndicator.Name );
+					item.Checked = gridIndicator.IsVisible;
 				}
 			}
 			m_indicatorList.EndUpdate();
@@ -336,26 +327,33 @@
 
 		#region checkboxes
 
-		// Keep the check state of an indicator that the view already shows.
+		// Keep the row of an indicator that the view already shows checked.
 		void OnItemCheck( object sender, ItemCheckEventArgs e )
 		{
-			// When the indicator is already visible, the requested state is replaced by the
-			// current one, so that row's box can't change through the list.
+			// When the indicator is already visible, the only correct state is checked. Restoring
+			// the current state instead would hold an unchecked row unchecked, and would reject
+			// the check mark that EnsureCheckboxesSaved sets for a visible indicator.
 			if ( ( m_indicatorList.Items[ e.Index ].Tag as GridIndicator ).IsVisible )
 			{
-				e.NewValue = e.CurrentValue;
+				e.NewValue = CheckState.Checked;
 			}
 		}
 
 		// Adjust whether the view and grid show the appropriate item, but only when it's safe to do so.
 		void OnItemChecked( object sender, ItemCheckedEventArgs e )
 		{
-			// Writes the new check state straight to the indicator's IsVisible; combined with
-			// OnItemCheck, this means a row can turn its indicator on, but a visible indicator
-			// stays on through the list.
+			// Writes a new check state to the indicator's IsVisible; combined with OnItemCheck,
+			// this means a row can turn its indicator on, but a visible indicator stays on
+			// through the list.
 			try
 			{
-				( e.Item.Tag as GridIndicator ).IsVisible = e.Item.Checked;
+				GridIndicator gridIndicator = e.Item.Tag as GridIndicator;
+				// The two already agree when the row was just set from the indicator, and then
+				// the indicator is left alone.
+				if ( gridIndicator.IsVisible != e.Item.Checked )
+				{
+					gridIndicator.IsVisible = e.Item.Checked;
+				}
 			}
 			catch ( Exception x )
 			{
